When several patterns in the credential cache match the same URI or host, the entry added first always answers, so a broad pattern hides every narrower one added after it. Code that fills the cache from configuration or from several sources cannot always control that order, and the only remedy is to add everything again in a different sequence.

Let callers give an entry a precedence when they add it, for both URI and host entries. Higher precedence should win; equal precedence should keep the order of adding. Existing calls must behave exactly as they do now, including rejection of duplicates.

The comment on `_credentials` states the rule that matters here: entries stay in insertion order, lookups return the first match, and an earlier, broader pattern therefore shadows any later one that would also match. Both `Add` methods support that rule in the simplest way, by appending a new `RegexCredential` to the end of the list. The moment of the call is the only thing that decides which credential answers.

That is workable when one piece of code adds everything in a carefully chosen sequence. It is awkward for a cache meant for patterns, because overlap between patterns is normal. A catch-all such as `.*` is a sensible thing to register, and so is a narrow exception to it. If the catch-all happens to come first, the exception is accepted without complaint and then never used.

A concrete case shows it. Suppose `.*` is added with authentication type `Basic` and credential A, and then `/reports/` is added with `Basic` and credential B. A lookup for a URI whose path contains `/reports/` reaches the first entry, which matches everything, and yields A. B sits in the list at index 1 and cannot win for any URI under that type. Nothing in the present signatures lets the second caller say that its entry is the more important one.

I want callers to state that importance directly, as an integer priority given at the time of adding. The natural alternative is to guess specificity from the pattern, for example by preferring the longer text. I reject that, because the length of a regular expression says little about how much it matches, and it would change the answer for caches that exist today. An explicit number is predictable and affects only those who supply it.

Another option is an insert-at-index method. That pushes the problem back onto the caller, who would need to know what is already in the cache and where. Two independent sources filling the same cache could not coordinate through indices, whereas they can agree that fallbacks go low and exceptions go high.

The next question is whether to order at lookup or at insertion. Sorting or scanning for the maximum during a lookup would mean evaluating every pattern before an answer is known. Keeping the list itself sorted leaves the first-match rule intact, so the lookups need no change in logic at all. The cost moves to adding, which already scans the list for duplicates, so one more pass there is unremarkable.

Insertion is then a single search. `FindIndex` looks for the first entry whose priority is strictly lower than the new one; if there is none, the entry is appended, otherwise it is inserted at that index. The strict comparison matters: with it, a new entry goes behind all entries of equal priority, which preserves the order of adding among equals. A less-or-equal comparison would put each newcomer ahead of its peers and reverse today's behaviour.

Back to the example with the new lines. `.*` goes in without a priority and gets 0. `/reports/` is added with priority 10; the search finds the entry with 0 at index 0, since 0 is lower than 10, and inserts ahead of it. The list now reads `/reports/`, then `.*`, so the same URI yields B, while a URI without that path falls to `.*` and yields A. If both are added without a priority, the search finds nothing lower than 0, the second is appended, and the answer is A as it is now.

Negative values need no special treatment. An entry with priority -1 stays behind every default entry even if those are added later, because a later entry with 0 finds -1 to be lower and is placed before it. That gives a useful way to register a true fallback early. I see no reason to restrict the range, so the priority parameter carries no contract attribute.

Compatibility depends on the existing signatures staying put. Both current `Add` methods keep their parameters and their attributes and simply pass on the default priority of 0. The new overloads take the priority as the last argument. The URI form then has four parameters, as the existing host form does, but the second parameter is a `String` in one and an `Int32` in the other, and the last is an `Int32` in one and a `NetworkCredential` in the other, so a call cannot be confused between them.

The two bodies today are nearly the same: take the lock, check for an equal pattern, port and authentication type, throw, append. With priority added, that would be four copies of a growing block, so I bring it together in one private method that receives the port, with 0 still marking a URI entry. The `GreaterThan(0)` contract remains on the public host methods, so host entries still cannot collide with URI entries. The check and the insertion stay under a single hold of the lock, so two threads cannot both pass the check and then both insert.

Duplicates deserve a deliberate decision. I keep identity as pattern, port and authentication type, without the priority. If priority counted, the same pattern could be stored twice with different credentials, and the lower one would be unreachable. Adding an existing pattern with another priority therefore throws the same `ArgumentException` with the same message; changing a priority means removing the entry and adding it again. Removal probably goes by the same three values and needs nothing new, though that is worth checking.

Enumeration walks the same list, so its order follows the new one: highest priority first, then order of adding. For a cache where nobody gives a priority, that is exactly the insertion order of today. I document this on the enumerator and on both lookups, because the order is now something callers influence, and I reword the comment on the field since plain insertion order is no longer the whole truth.

Tests should pin down the broad-then-narrow case for both a URI and a host, with and without a priority. They should also cover three entries of equal non-zero priority keeping their order, a negative priority staying last after later default additions, and enumeration returning credentials in lookup order. One more should confirm that repeating a pattern with a different priority throws and leaves the stored entry answering as before.

@@ -16,8 +16,14 @@
 	{
 		#region Private fields
 		/// <summary>
-		/// Entries stay in insertion order, and lookups return the first match, so an earlier,
-		/// broader pattern shadows any later one that would also match.
+		/// The priority of entries that are added without one.
+		/// </summary>
+		private const Int32 DefaultPriority = 0;
+
+		/// <summary>
+		/// Entries stay in descending order of priority, and in insertion order within the same
+		/// priority. Lookups return the first match, so a higher priority always wins, and among
+		/// equals an earlier, broader pattern shadows any later one that would also match.
 		/// </summary>
 		private readonly List<RegexCredential> _credentials = new List<RegexCredential>();
 		private readonly Object _syncRoot = new Object();
@@ -32,16 +38,25 @@
 		/// <param name="credentials">The credential to add to the credential cache.</param>
 		public void Add([NotNull] String pattern, [NotNull] String authType, [NotNull] NetworkCredential credentials)
 		{
-			// Every access to the list takes this lock, including enumeration, so adds and removes
-			// cannot interleave with a lookup.
-			lock (_syncRoot.CheckLock())
-			{
-				// Duplicates are judged by exact pattern text, so two different patterns that
-				// match the same URIs can both be added; port 0 marks a URI entry.
-				if (_credentials.Any(x => x.Pattern == pattern && x.Port == 0 && x.AuthType == authType))
-					throw new ArgumentException("This credential pattern has already been added.");
-				_credentials.Add(new RegexCredential(pattern, 0, authType, credentials));
-			}
+			Add(pattern, authType, credentials, DefaultPriority);
+		}
+
+		/// <summary>
+		/// Adds a credential to the cache that will be used to authenticate that the request was sent to the specified URI and for the specified authentication type,
+		/// and that takes precedence over matching credentials of a lower priority.
+		/// </summary>
+		/// <param name="pattern">The Regular Expression to match URIs that the credential will be applied to.</param>
+		/// <param name="authType">The authentication type.</param>
+		/// <param name="credentials">The credential to add to the credential cache.</param>
+		/// <param name="priority">
+		/// The priority of the credential. Higher values are matched first, and equal values are matched in the order they were added.
+		/// Credentials added without a priority have priority 0, so a negative value makes a fallback.
+		/// </param>
+		/// <exception cref="ArgumentException">The pattern has already been added for the authentication type, with whatever priority.</exception>
+		public void Add([NotNull] String pattern, [NotNull] String authType, [NotNull] NetworkCredential credentials, Int32 priority)
+		{
+			// Port 0 marks a URI entry.
+			AddEntry(pattern, 0, authType, credentials, priority);
 		}
 
 		/// <summary>
@@ -53,14 +68,27 @@
 		/// <param name="credentials">The credential to add to the credential cache.</param>
 		public void Add([NotNull] String pattern, [GreaterThan(0)] Int32 port, [NotNull] String authenticationType, [NotNull] NetworkCredential credentials)
 		{
-			lock (_syncRoot.CheckLock())
-			{
-				// Port 0 is reserved for URI entries; the contract requires a positive port here,
-				// so host entries never collide with them.
-				if (_credentials.Any(x => x.Pattern == pattern && x.Port == port && x.AuthType == authenticationType))
-					throw new ArgumentException("This credential pattern has already been added.");
-				_credentials.Add(new RegexCredential(pattern, port, authenticationType, credentials));
-			}
+			Add(pattern, port, authenticationType, credentials, DefaultPriority);
+		}
+
+		/// <summary>
+		/// Adds a credential to the cache that will be used to authenticate that the request was sent to the specified host, port, and for the specified authentication type,
+		/// and that takes precedence over matching credentials of a lower priority.
+		/// </summary>
+		/// <param name="pattern">The Regular Expression to match hosts that the credential will be applied to.</param>
+		/// <param name="port">The port number for the host.</param>
+		/// <param name="authenticationType">The authentication type.</param>
+		/// <param name="credentials">The credential to add to the credential cache.</param>
+		/// <param name="priority">
+		/// The priority of the credential. Higher values are matched first, and equal values are matched in the order they were added.
+		/// Credentials added without a priority have priority 0, so a negative value makes a fallback.
+		/// </param>
+		/// <exception cref="ArgumentException">The pattern has already been added for the port and authentication type, with whatever priority.</exception>
+		public void Add([NotNull] String pattern, [GreaterThan(0)] Int32 port, [NotNull] String authenticationType, [NotNull] NetworkCredential credentials, Int32 priority)
+		{
+			// Port 0 is reserved for URI entries; the contract requires a positive port here,
+			// so host entries never collide with them.
+			AddEntry(pattern, port, authenticationType, credentials, priority);
 		}
 
 		/// <summary>
@@ -104,6 +132,7 @@
 
 		/// <summary>
 		/// Returns the network credential associated with the specified URI and authentication type.
+		/// When several entries match, the one with the highest priority is used, and among equals the one added first.
 		/// </summary>
 		/// <param name="uri">The URI the client provides to the server for authentication.</param>
 		/// <param name="authType">The authentication type.</param>
@@ -125,6 +154,7 @@
 
 		/// <summary>
 		/// Returns the network credential associated with the specified host, port, and authentication type.
+		/// When several entries match, the one with the highest priority is used, and among equals the one added first.
 		/// </summary>
 		/// <param name="host">The host computer to which the network credential provides authentication.</param>
 		/// <param name="port">The port on <paramref name="host"/> to which the network credential provides authentication.</param>
@@ -142,9 +172,40 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Stores an entry behind all entries of the same or a higher priority, and ahead of those with a lower one.
+		/// </summary>
+		private void AddEntry(String pattern, Int32 port, String authType, NetworkCredential credentials, Int32 priority)
+		{
+			// Every access to the list takes this lock, including enumeration, so adds and removes
+			// cannot interleave with a lookup.
+			lock (_syncRoot.CheckLock())
+			{
+				// Duplicates are judged by exact pattern text, so two different patterns that
+				// match the same URIs or hosts can both be added. The priority does not count:
+				// the same pattern under two priorities would leave the lower one unreachable.
+				if (_credentials.Any(x => x.Pattern == pattern && x.Port == port && x.AuthType == authType))
+					throw new ArgumentException("This credential pattern has already been added.");
+
+				var entry = new RegexCredential(pattern, port, authType, credentials, priority);
+
+				// The comparison is strict, so entries of equal priority keep their insertion order.
+				var index = _credentials.FindIndex(x => x.Priority < priority);
+				if (index < 0)
+					_credentials.Add(entry);
+				else
+					_credentials.Insert(index, entry);
+			}
+		}
+		#endregion
+
 		#region IEnumerable STM
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+		/// <summary>
+		/// Enumerates the credentials in the order lookups consider them: highest priority first, then in the order they were added.
+		/// </summary>
 		public IEnumerator<NetworkCredential> GetEnumerator()
 		{
 			// The lock is held across each yield, so it stays taken until the caller finishes or
@@ -162,12 +223,13 @@
 		private class RegexCredential
 		{
 			#region Constructors
-			public RegexCredential(String pattern, Int32 port, String authType, NetworkCredential credential)
+			public RegexCredential(String pattern, Int32 port, String authType, NetworkCredential credential, Int32 priority)
 			{
 				Pattern = pattern;
 				Port = port;
 				AuthType = authType;
 				Credential = credential;
+				Priority = priority;
 			}
 			#endregion
 
@@ -179,6 +241,8 @@
 			public String Pattern { get; }
 
 			public Int32 Port { get; }
+
+			public Int32 Priority { get; }
 			#endregion
 
 			#region Public methods
